When the horizontal cut goes through a timber in more than one place, for example above the bottom of a deep notch, the wall section does not show that timber's outline as lines and curves. It gets whole region objects instead, unlike every timber cut in a single piece. Every timber should appear as plain outline edges, however many pieces its cut has. A timber whose cut cannot be worked out or moved into place should also leave nothing in the drawing, where today part of its outline can stay behind. A half-drawn timber looks like a real section and misleads whoever reads it.

For each timber, `GenerateWallSections` takes the solid, cuts it with `plane`, explodes the resulting `Region` once and treats whatever comes out as the outline. The loop variable is called `edge`, but its type is only `Entity`, so nothing checks that it really is a line or an arc. Each object is moved with `TransformBy(move)` and handed to `Add` straight away.

That holds as long as the cut is one simple face. AutoCAD's region explode works in steps, though: a region made of several separate faces first comes apart into simpler regions, and only those come apart into curves. A single call to `Explode` therefore yields `Region` objects for a timber that the plane meets in two places. Since a `Region` is also an `Entity`, the cast in the `foreach` succeeds and the pieces land in the drawing as they are. No exception is thrown, so the mistake is silent.

Take a plain post with a rectangular cut. `outline` holds four lines, and four lines are drawn. Now take a post with a deep notch from the top, cut above the bottom of that notch, so that two separate rectangles remain. `outline` then holds two `Region` objects, and those two are drawn. With the new lines the post still gives four lines, while the notched one gives eight, four from each rectangle, which is what the summary's word "outline" promises.

The remedy is to keep exploding until no region is left. I put this in a small private helper, `CollectEdges`, which explodes one region, keeps everything that is not a region, and calls itself on each piece that is. Each level gives simpler pieces than the one before, so the depth stays small and the recursion ends once a piece is a single face. A region with a hole, say a timber with a mortise through it, probably also passes through an intermediate step; the helper does not care which shape caused it, because it only looks at the type that comes out.

I considered exploding exactly twice inside the loop, as that would cover the notched post. It rests on a guess about how many steps AutoCAD takes, and it would put a nested loop into a block that is already deep. Leaving regions in place and documenting them is no better: someone who trims, measures or offsets section edges would have to know which timbers happen to be cut in two.

The second weakness sits in the same block and matters more once there are several explode calls. Objects are added one at a time inside the `try`, the `catch (Exception)` is empty, and `tr.Commit()` follows the loop. If an outline has four edges and `TransformBy` throws on the third, the first two have already been added and are committed, leaving half a rectangle. With the new lines all edges are collected first, then all are moved, and only then is any of them added, so the same failure leaves zero edges of that timber.

I keep the broad `catch` and keep the calls to `Add` inside the `try`. The summary says that a timber the plane misses draws nothing, and `GetSection` probably reports some misses by throwing, so a narrower catch could turn an ordinary miss into an error. Moving `Add` out of the `try` would let its exceptions reach the command that calls this method, which does not happen today. The price is that a failure in `Add` itself, partway through a timber, could still leave some of its edges; that is a database problem rather than a cut that cannot be worked out, and I leave it alone.

Collecting first means there can be entities that never reach the database, and AutoCAD objects of that sort should be disposed of explicitly. In the `catch` I therefore dispose of the edges whose `ObjectId` is still null and leave those that were already added to the transaction. Inside the helper the intermediate regions are only a means to an end, so they are disposed of in a `finally`, whether or not the deeper explode succeeds. Edges gathered before a deeper failure are already in the caller's list, so the same `catch` deals with them.

For callers the signature stays as it is, and the command that runs `new WallSections().GenerateWallSections(...)` needs no change. What it gets is different in just two cases: separate curves where a timber used to give regions, and nothing where a failed timber used to leave a fragment. The class summary and the method summary should both say so, because "outlines" alone leaves open what a timber cut in several pieces looks like. The helper fills a `List<Entity>`, so the file also needs `System.Collections.Generic`.

Tests have to run inside AutoCAD, since the region behaviour belongs to the modeller. They should pin down that a plain rectangular post gives four lines at the expected position, that a post notched into two prongs gives eight lines and no `Region` in the current space, and that a timber with a through hole gives the edges of both the outer boundary and the hole. A timber that lies wholly above the plane, placed next to one that is cut, should add nothing and should not stop the other from being drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using FENDATIX.Wood.Global;
@@ -8,10 +9,40 @@
 {
 	/// <summary>
 	/// The horizontal sections of a wall: where a section is cut (a section line) and what the cut
-	/// shows (the outlines of the wall's timbers at the cut height), drawn into the current space.
+	/// shows (the outlines of the wall's timbers at the cut height, as separate lines and curves),
+	/// drawn into the current space.
 	/// </summary>
 	public class WallSections
 	{
+		/// <summary>
+		/// Collects the lines and curves that bound a region. A region of several pieces explodes
+		/// into simpler regions first, so these are taken apart in turn until only edges are left.
+		/// </summary>
+		private static void CollectEdges(Region region, List<Entity> edges)
+		{
+			var parts = new DBObjectCollection();
+			region.Explode(parts);
+			var pieces = new List<Region>();
+			foreach (Entity part in parts)
+			{
+				var piece = part as Region;
+				if (piece == null)
+					edges.Add(part);
+				else
+					pieces.Add(piece);
+			}
+			try
+			{
+				foreach (Region piece in pieces)
+					CollectEdges(piece, edges);
+			}
+			finally
+			{
+				foreach (Region piece in pieces)
+					piece.Dispose();
+			}
+		}
+
 		private static ObjectId Add(Transaction tr, Entity entity)
 		{
 			var space = (BlockTableRecord)tr.GetObject(Globals.Db.CurrentSpaceId, OpenMode.ForWrite);
@@ -48,7 +79,8 @@
 		/// Cuts the timbers with the horizontal plane cut_z above the horizontal line (or above 0
 		/// without one) and draws each cut outline, moved so that the crosshair's centre (or the
 		/// origin without one) lands on secPoint. A cut outside the wall's height (0 to totalH)
-		/// draws nothing, and so does a timber the plane misses.
+		/// draws nothing, and so does a timber the plane misses or whose cut cannot be worked out.
+		/// A timber cut in several pieces shows the edges of every piece.
 		/// </summary>
 		public void GenerateWallSections(ObjectIdCollection timbers, ObjectId crosshair, ObjectId horLine, Point3d secPoint, double cut_z, double totalH)
 		{
@@ -69,22 +101,25 @@
 				{
 					if (!Timber.IsTimber(id))
 						continue;
+					var edges = new List<Entity>();
 					try
 					{
 						using (Solid3d solid = Timber.GetTimber(id).GetTimberWCSSolid())
 						using (Region section = solid.GetSection(plane))
-						{
-							var outline = new DBObjectCollection();
-							section.Explode(outline);
-							foreach (Entity edge in outline)
-							{
-								edge.TransformBy(move);
-								Add(tr, edge);
-							}
-						}
+							CollectEdges(section, edges);
+						// Nothing is added before every edge is ready, so a failure leaves no half outline.
+						foreach (Entity edge in edges)
+							edge.TransformBy(move);
+						foreach (Entity edge in edges)
+							Add(tr, edge);
 					}
 					catch (Exception)
 					{
+						foreach (Entity edge in edges)
+						{
+							if (edge.ObjectId.IsNull)
+								edge.Dispose();
+						}
 					}
 				}
 				tr.Commit();
